A lumberjack whose target tree is removed while he is running gives up, even if his sawmill has other trees to cut. He should carry on to the next closest one instead. If none is left, the task should still fail, with the worker marked as having no trees and no longer holding the removed one.

Update treats a removed target as final: as soon as m_tree.removed is true it returns TaskStatus.FAILED. Nothing there asks the sawmill again, although the failure concerns only that one tree. The worker, his run and his workplace may all be fine, and another tree may stand a few steps away. That branch also leaves the worker's own tree reference alone, so he probably goes on holding a tree that no longer exists.

FindNewTree already does what is needed: it claims the tree it finds by setting isFree to false, and raises WORKER_LUMMBERJACK_HAVE_NO_TREES when there is none. I call it from the removed branch, hand the result to the worker, then set the target position and start the run animation. The alternative is to keep failing and let the behaviour's schedule start over, since LumberjackAgentBehavior adds this task through MoveToTree.Instance(). That drops the whole run for something the task can settle by itself.

The order of checks matters. The workplace check comes after the removed check, so searching straight away could query a sawmill that is already gone. I therefore test IsWorkingBuildingDeadOrNull inside the branch first and return FAILED there, which is today's result for that combination. Passing m_tree to SetTree even when it is null clears the removed tree from the worker. After a successful search Update carries on with its remaining checks, so an unreachable workplace still gives the newly claimed tree back. Two comments, on when the task fails and on what a missing tree leads to, need to match.

Take a tree removed while the worker is 4 units away, with another 10 units off. Today that Update returns FAILED; afterwards he turns to the second tree and keeps running. With no second tree the result is FAILED both ways, but now the no-trees condition is raised and his tree is null. A test should pin both, plus removal together with a dead workplace, where no search may happen. It still has to be checked that GetClosestTreeToCut skips the removed tree, which probably follows from its isFree being false.

@@ -2,7 +2,8 @@
  * Sends a lumberjack running to the tree its Sawmill reports as closest to cut, marks that tree as
  * not free, and stores it on the worker. Completion is decided here by distance, not by the base
  * move result: within 1.6 units the task adds WORKER_LUMMBERJACK_NEAR_TREE and completes. It fails
- * if no tree was found, the tree was removed, the workplace is gone, or the worker cannot reach
+ * if no tree was found, the tree was removed and the Sawmill offers no other, the workplace is
+ * gone, or the worker cannot reach
  * its work place. The unreachable case and an interrupt both give the tree back, while a normal
  * exit keeps it marked.
  */
@@ -64,7 +65,23 @@
 
         if(m_tree.removed)
         {
-            return TaskStatus.FAILED;
+            // The sawmill is asked for another tree only while it still stands.
+            if(m_worker.IsWorkingBuildingDeadOrNull())
+            {
+                return TaskStatus.FAILED;
+            }
+
+            // Set even when nothing was found, so the worker does not keep the removed tree.
+            FindNewTree();
+            m_worker.SetTree(m_tree);
+
+            if(m_tree == null)
+            {
+                return TaskStatus.FAILED;
+            }
+
+            m_worker.SetTargetPos(m_tree.position, false);
+            m_worker.PlayRunAnim();
         }
 
         if (m_worker.IsWorkingBuildingDeadOrNull())
@@ -129,8 +146,7 @@
         }
         else
         {
-            // With no tree, this condition is raised and m_tree stays null, so the first Update
-            // fails.
+            // With no tree, this condition is raised and m_tree is null, so Update fails.
             m_worker.AddCondition(Conditions.WORKER_LUMMBERJACK_HAVE_NO_TREES);
         }
     }
